Intervals and their owner get out of step depending on the order in which a StringIntervalMapper is filled. An interval that is added, or put in place of another, after the mapper already has its owner never receives that owner. The other way round, a mapper that is filled first and then given its owner does not turn on that owner's runtime rebinding until the list happens to change again. Either order should end in the same state, so that controls behave alike however their mapper was built. Giving an owner to an empty mapper must still leave the rebind setting untouched.

The mapper has two pieces of state that depend on both its owner and its interval list: the Owner of each StringInterval, and the RebindInRuntime flag that IntervalMapperBindingsBehavior keeps on the owner. Each is maintained from only one side today. The Owner setter writes the element to every interval, and the list callback maintains the flag. Whichever side is not the last to act leaves something stale.

The first gap is stated by the comment in the setter itself: intervals added later get no owner from it. In OnIntervalsChanged I see the base call and then the design mode check, and nothing between them hands the owner to a new entry. The second gap is in the setter: after the loop over Intervals it ends without looking at the flag, although the list may already be non-empty.

Both orders are ordinary. Button, ComboBox and ListBox create their mapper with themselves as owner, so anything added afterwards falls into the first gap. The same controls also assign themselves as Owner to a mapper they are handed, and such a mapper may well have been filled beforehand, which is the second gap.

Take a mapper whose owner is a button, and add one interval. Under the present lines Intervals.Count is 1 and the flag becomes true, but the interval's Owner is never assigned by the mapper. With the new lines the callback sees ItemAdded, writes the button to the interval, and then handles the flag as before. Now take a mapper without an owner, add two intervals, and set Owner to a combo box whose flag is false. At present both intervals get the combo box and the flag stays false. With the new lines both get it and the flag is true when the setter returns.

For the first gap I let the callback reuse the loop that the setter has, moved into AssignOwnerToIntervals. Writing only to the entry at e.NewIndex would be narrower, but a Reset carries no useful index, so the full loop is needed for that case anyway. One path for all cases is simpler, and interval lists for display states are probably short. The consequence is that an interval which was given a different owner by hand is brought back to the mapper's owner on the next addition. That agrees with what the setter already does to every interval, so I accept it.

Not every notification should start that loop. ItemAdded and Reset can obviously bring new entries. A replacement by index is normally reported by a BindingList as ItemChanged without a property descriptor, whereas a property change inside an entry normally carries one. So I treat ItemChanged as a possible new entry only when PropertyDescriptor is null. Deletions and moves bring nothing new. StringIntervalList probably follows the BindingList conventions, since the callback receives ListChangedEventArgs, but that is worth confirming.

There is a recursion hazard. If assigning Owner on an interval raises a change notification, the list may answer with another ListChanged event, possibly a Reset, and the callback would start the loop again without end. A small boolean field that is true while the loop runs stops this. It suppresses only the nested loop: the base handling and the flag logic still run for nested notifications, as they do today when the setter writes to the intervals. A try/finally resets the field, so an exception from one interval cannot block later assignments.

The order inside the callback matters too. The base call stays first, as its comment promises, and the owner assignment follows it. It comes before the design mode check because the setter already writes owners in design mode, and an added interval should not differ from one that was there earlier. If there is no owner, the callback assigns nothing, so an interval added to an ownerless mapper, such as the one MultiTextLogic creates, keeps whatever Owner it has.

For the flag I considered running the whole list-dependent decision from the setter, including turning the flag off for an empty list. That would be wrong here. Constructing a mapper with an owner probably goes through the setter with an empty list, and it would then write false on every control at creation, overriding a value set elsewhere. So the setter only ever turns the flag on, and only with an owner, a non-empty list and outside design mode. The check that avoids a redundant write of true moves into EnableRebindInRuntime, which both sides call. The setter does this after the loop, so whatever reacts to the flag finds intervals that already know their owner.

Moving a filled mapper from one element to another raises the flag on the new element and leaves the previous one alone. Switching the previous one off looks tidy, but that element may still use the same mapper, and the setter cannot tell. Today it is not touched either, so I keep it that way and say so in the comment on Owner.

Tests should pin down both orders ending alike: owner first then intervals, and intervals first then owner, each with the owner on every interval and the flag true. Further cases are a replaced entry, an empty mapper given an owner whose flag was set to true beforehand and stays true, and an interval added to an ownerless mapper keeping its own Owner. A design mode case should show that the owner reaches an added interval while the flag is not written by the setter.

@@ -20,6 +20,10 @@
         #region Fields
 
         private FrameworkElement owner;
+
+        // True while the owner is written to the intervals. List notifications raised by these
+        // writes must not start another pass.
+        private bool isAssigningOwner;
 
         #endregion
 
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// The callback which gets called when intervals are added to or removed from the interval list.
+        /// Intervals which are new in the list receive the current <see cref="Owner"/>, if there is one.
         /// </summary>
         /// <param name="sender">The object on which the event is fired.</param>
         /// <param name="e">The event args of the list change.</param>
@@ -53,6 +58,12 @@
         {
             // The base handling runs first, even in design mode or without an owner.
             base.OnIntervalsChanged(sender, e);
+
+            // Like in the Owner setter, the intervals get their owner in design mode, too.
+            if (owner != null && !isAssigningOwner && MayContainNewIntervals(e))
+            {
+                AssignOwnerToIntervals();
+            }
 
             // ignore this in design mode
             if (PeldevioDesignerProperties.IsInDesignMode)
@@ -70,10 +81,7 @@
             // always written when the list is empty.
             if (Intervals.Count > 0)
             {
-                if (!IntervalMapperBindingsBehavior.GetRebindInRuntime(owner))
-                {
-                    IntervalMapperBindingsBehavior.SetRebindInRuntime(owner, true);
-                }
+                EnableRebindInRuntime();
             }
             else
             {
@@ -83,8 +91,61 @@
         }
         #endregion
 
+        #region Owner handling
+
+        /// <summary>
+        /// Tells whether a list change can have brought intervals into the list which have no owner yet.
+        /// </summary>
+        /// <param name="e">The event args of the list change.</param>
+        private static bool MayContainNewIntervals(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.Reset:
+                    return true;
+                case ListChangedType.ItemChanged:
+                    // A replaced interval is reported without a property descriptor.
+                    return e.PropertyDescriptor == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current owner to every interval in the list.
+        /// </summary>
+        private void AssignOwnerToIntervals()
+        {
+            isAssigningOwner = true;
+            try
+            {
+                foreach (StringInterval interval in Intervals)
+                {
+                    interval.Owner = owner;
+                }
+            }
+            finally
+            {
+                isAssigningOwner = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the rebind flag of the owner on, unless it is on already.
+        /// </summary>
+        private void EnableRebindInRuntime()
+        {
+            if (!IntervalMapperBindingsBehavior.GetRebindInRuntime(owner))
+            {
+                IntervalMapperBindingsBehavior.SetRebindInRuntime(owner, true);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The <see cref="FrameworkElement"/> which holds this <see cref="StringIntervalMapper"/>.
+        /// All intervals share this owner. The rebind flag of a previous owner is left as it is.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FrameworkElement Owner
@@ -97,12 +158,15 @@
             set
             {
                 // The owner is pushed down to every interval already in the list; intervals added
-                // later get no owner from this setter.
+                // later get it in OnIntervalsChanged.
                 owner = value;
+                AssignOwnerToIntervals();
 
-                foreach (StringInterval interval in Intervals)
+                // The list may have been filled before the owner was known. An empty list does not
+                // touch the flag here, so that a value set elsewhere is kept.
+                if (owner != null && Intervals.Count > 0 && !PeldevioDesignerProperties.IsInDesignMode)
                 {
-                    interval.Owner = value;
+                    EnableRebindInRuntime();
                 }
             }
         }
